An income or expense entry can carry several receipts, but its screen model only ever keeps the first one, so the others cannot be opened from the entry at all. Someone checking an expense with three photos sees one and has no hint that more exist. Make every attached receipt reachable: the user should be able to move back and forth between them, see which one they are on, and open that one. If the entry reloads, stay on the same receipt while it still exists. Ignore blank and repeated IDs, and treat an expense without a receipt list as having none, as income does. Entries with a single receipt should behave as they do now.

Both places that copy a stored entry into this view model treat receipts the same way: they look at `ReceiptIDs`, take element zero if the count is above zero, and otherwise store null. The model therefore holds a list, but what survives here is a single string. `LoadReceiptCommand` then passes that string on as the image ID, so the second and later receipts have no route to the screen.

The loss is also silent. `HaveReceipt` only says whether the one kept ID is non-blank, so an entry with one receipt and an entry with four look identical to whatever binds to it. A user who attached several photos has reason to think the rest are gone.

The shape I want keeps `ReceiptID` as the receipt being looked at and puts the full list behind it. `ReceiptID` is public and settable, `HaveReceipt` depends on it, and `LoadReceiptCommand` reads it inside its lambda when it is executed. If stepping through receipts simply moves `ReceiptID`, the open command follows along without any change, and existing bindings keep working.

The obvious alternative is to hand the whole list to the image screen and let it do the paging. The navigation object is filled here with one ID, and widening it would mean changing that screen and its parameter type as well. Paging on the entry itself stays within this class and also lets the entry show a position before anything is opened.

I could also store the current index as a second field, but then there are two pieces of state that can disagree, particularly because `ReceiptID` has a public setter. Looking the position up with `IndexOf` keeps one source of truth. If something assigns an ID that is not in the list, the lookup gives -1, the position text is empty, and neither direction is available, which is a reasonable answer to a receipt we know nothing about.

Deriving the position that way only works if IDs are unique. With a list of a, a, b, stepping forward from the first a would land on the second a, the lookup would report position zero again, and b could never be reached. So the list is made distinct when it is loaded. Repeating the same receipt has no value for the user anyway.

Blank IDs need a decision too. `HaveReceipt` already counts a blank ID as no receipt, so landing on one while paging would make the receipt seem to vanish. I drop blanks on load. This has one visible consequence: for a list holding an empty string followed by r7, the present lines give an empty `ReceiptID` and `HaveReceipt` false, while the new ones give r7 and true. That follows from making every attached receipt reachable.

Take an expense with receipts r1, r2 and r3. Today `ReceiptID` is r1 and that is the end of it. Afterwards it still starts at r1, with `ReceiptCount` 3, `ReceiptPosition` reading "1 of 3", nothing before it and something after it. One forward step gives r2 and "2 of 3", and opening the receipt at that point sends r2. At r3 the forward direction is unavailable and a further step does nothing.

For an entry with only r1, `ReceiptID` is r1 both before and after, `HaveReceipt` is true, and neither direction is available. I leave the position text empty in that case, because "1 of 1" adds noise to what is probably the common case. With no receipts, `ReceiptID` is null as now and the count is zero.

The two loaders differ in one detail: the income line uses a null-conditional on `ReceiptIDs`, the expense line does not, so an expense whose list is null throws there. Sending both through one helper that accepts null removes that difference, and such an expense is then just one without receipts. The helper takes an `IEnumerable<string>`, since all it needs is to enumerate the IDs, and it builds its own list so the stored entry is never modified.

Reloading matters because this object can be loaded more than once, probably whenever the entry is updated elsewhere. Resetting to the first receipt each time would throw the user back in the middle of paging. The helper remembers the current ID, replaces the list, and keeps that ID if it is still present, otherwise falling back to the first. Someone on r2 of r1, r2, r3 who gets a reload with r2, r4 stays on r2, now "1 of 2". If the reload brings only r4, they move to r4. On a first load the current ID is null, which is never in the filtered list, so the first receipt is chosen as today.

Notifications need care in that reload case. When the ID stays the same but the list around it changes, the position and the available directions still change. The setter raises `HaveReceipt` after `SetProperty` unconditionally, and I raise the position-related names in the same spot. Since the helper always assigns `ReceiptID` after swapping the list, every load refreshes them even when the ID is equal. The two stepping commands are raised as well: they are built fresh on each read, so a binding has to read them again to pick up a new enabled state. Their check reads the live list, and the stepping method checks bounds itself, so a command object held from before a reload cannot run past the end.

Callers should need nothing. The overview and budget view models build these objects from stored entries, and the notification service navigates to one by ID; none of those signatures move. The extra cost per row is one small list. The screens themselves still need controls bound to the new properties before users see the paging, which is separate layout work.

Tests should pin the starting receipt, the position text at each step, and that stepping stops at both ends. They should also cover a null list on an expense, blanks and repeats being dropped, and a single receipt giving an empty position. The reload cases deserve their own tests: the current receipt kept when it survives, the first chosen when it does not, and change notifications arriving when only the surrounding list differs. Finally, a test should check that the open command navigates with the receipt stepped to rather than the first one.

@@ -46,6 +46,11 @@
         /// </summary>
         private object _Type;
         private string _ReceiptID;
+        /// <summary>
+        /// All receipt IDs of the entry, without blanks or repeats, so that looking up ReceiptID
+        /// in it always gives one clear position.
+        /// </summary>
+        private List<string> _ReceiptIDs = new List<string>();
 
         #endregion
 
@@ -124,9 +129,35 @@
             set {
                 SetProperty(ref _ReceiptID, value);
                 RaisePropertyChanged(nameof(HaveReceipt));
+                RaiseReceiptPositionChanged();
             }
         }
         public bool HaveReceipt => !string.IsNullOrWhiteSpace(ReceiptID);
+        /// <summary>
+        /// The number of different receipts attached to the entry; ReceiptID is the one currently
+        /// selected among them.
+        /// </summary>
+        public int ReceiptCount => _ReceiptIDs.Count;
+        /// <summary>
+        /// Tells which receipt is selected, for example "2 of 3"; empty when there are fewer than
+        /// two receipts to step through.
+        /// </summary>
+        public string ReceiptPosition {
+            get {
+                int index = _ReceiptIDs.IndexOf(ReceiptID);
+                if(index < 0 || ReceiptCount < 2) {
+                    return string.Empty;
+                }
+                return (index + 1) + " of " + ReceiptCount;
+            }
+        }
+        public bool HavePreviousReceipt => _ReceiptIDs.IndexOf(ReceiptID) > 0;
+        public bool HaveNextReceipt {
+            get {
+                int index = _ReceiptIDs.IndexOf(ReceiptID);
+                return index >= 0 && index < ReceiptCount - 1;
+            }
+        }
         /// <summary>
         /// Kept so a balance edit can send the original timestamp back with the new amount.
         /// </summary>
@@ -199,6 +230,23 @@
                 });
             }
         }
+        /// <summary>
+        /// Selects the receipt before the current one, which LoadReceiptCommand then opens;
+        /// disabled on the first receipt.
+        /// </summary>
+        public ICommand PreviousReceiptCommand {
+            get {
+                return new MvxCommand(() => StepReceipt(-1), () => HavePreviousReceipt);
+            }
+        }
+        /// <summary>
+        /// Selects the receipt after the current one; disabled on the last receipt.
+        /// </summary>
+        public ICommand NextReceiptCommand {
+            get {
+                return new MvxCommand(() => StepReceipt(1), () => HaveNextReceipt);
+            }
+        }
         #endregion
         #region Lifecycle
         /// <summary>
@@ -243,7 +291,39 @@
 
         #region private methods
         /// <summary>
-        /// Only the first breakdown entry supplies Type and only the first receipt ID is kept;
+        /// Replaces the receipts of the entry. The selected receipt stays selected if it is still
+        /// attached, otherwise the first one is selected, or none if the entry has no receipts.
+        /// </summary>
+        private void LoadReceipts(IEnumerable<string> receiptIDs) {
+            string current = ReceiptID;
+            _ReceiptIDs = receiptIDs?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList() ?? new List<string>();
+            // Assigned even when the ID stays the same, because the setter also announces the
+            // position, which depends on the list that was just replaced.
+            ReceiptID = _ReceiptIDs.Contains(current) ? current : _ReceiptIDs.FirstOrDefault();
+        }
+        private void StepReceipt(int offset) {
+            int index = _ReceiptIDs.IndexOf(ReceiptID);
+            int target = index + offset;
+            // Stepping past either end, or from an ID that isn't in the list, does nothing.
+            if(index < 0 || target < 0 || target >= ReceiptCount) {
+                return;
+            }
+            ReceiptID = _ReceiptIDs[target];
+        }
+        /// <summary>
+        /// The commands are included because they are built on every read, so a bound button only
+        /// picks up its new enabled state by reading them again.
+        /// </summary>
+        private void RaiseReceiptPositionChanged() {
+            RaisePropertyChanged(nameof(ReceiptCount));
+            RaisePropertyChanged(nameof(ReceiptPosition));
+            RaisePropertyChanged(nameof(HavePreviousReceipt));
+            RaisePropertyChanged(nameof(HaveNextReceipt));
+            RaisePropertyChanged(nameof(PreviousReceiptCommand));
+            RaisePropertyChanged(nameof(NextReceiptCommand));
+        }
+        /// <summary>
+        /// Only the first breakdown entry supplies Type, while all receipt IDs are kept;
         /// dates are converted to UTC DateTime values.
         /// </summary>
         private void LoadItem(Expense item) {
@@ -254,7 +334,7 @@
             Type = item.Breakdown[0].Type;
             Amount = item.Amount;
             Date = item.Date.UtcDateTime;
-            ReceiptID = item.ReceiptIDs.Count > 0 ? item.ReceiptIDs[0] : null;
+            LoadReceipts(item.ReceiptIDs);
             Title = item.Title;
             Description = item.Description;
             Timestamp = item.Timestamp.UtcDateTime;
@@ -266,7 +346,7 @@
             Type = item.Type;
             Amount = item.Amount;
             Date = item.Date.UtcDateTime;
-            ReceiptID = item.ReceiptIDs?.Count > 0 ? item.ReceiptIDs[0] : null;
+            LoadReceipts(item.ReceiptIDs);
             Title = item.Title;
             Description = item.Description;
             Timestamp = item.Timestamp.UtcDateTime;
